A POS device keeps its host and port separately, and the combined address can only be read, never entered. Anything that takes an address as one text has to split it itself. The combined text is also poor: a device without a host shows just ":9100", and an IPv6 host runs into its port so the two cannot be told apart. We want the device to accept a combined address, leaving the port unset when none is given and refusing unusable input without changing anything. A blank host should give an empty address, and an IPv6 host with a port should appear in square brackets.

The device holds IP and Port as two independent values, and IPAddress is the only place where they meet. It is a getter that starts a StringBuilder from IP and appends a colon and the port whenever Port is not null. There is no way back: nothing next to it takes the joined text and fills the two values. The terminal dialog takes Model.IP from parts[0], so that knowledge of the format already lives outside the class that defines it.

The getter has two weak spots that matter as soon as the text is meant to be read back. The first is the empty host. Port starts at 9100 on every new instance, so a device with no IP yields ":9100", which the comment in the getter even describes. The hardware list renders IPAddress directly, so a serial device with no host probably shows that fragment as if it were an address. A port without a host identifies nothing, and an empty string says so honestly.

The second weak spot is IPv6. With IP "::1" and port 9100 the present lines produce "::1:9100". That is itself a well-formed IPv6 address, so no parser can know whether 9100 is a port or the last group. The usual notation solves this with square brackets, giving "[::1]:9100". If I add the reading direction without fixing this, a device could be written out and read back as a different one, so the two belong together.

For the reading direction I add a method, TrySetIPAddress, instead of giving IPAddress a setter. A setter looks tidier, but it has no good way to report bad input except by throwing. It also changes what happens if the object is ever deserialised: today the getter-only property is ignored on the way in by the usual JSON handling, while a setter would start overwriting IP and Port, depending on property order. A method returning a bool leaves the data shape alone and gives a dialog something to show a validation message from.

The parsing works on a trimmed text. If the whole text is a bare IPv6 address, there is no port. Otherwise the last colon starts the port, but only if it lies after a closing bracket, which is what keeps "[::1]" from being cut inside the brackets. The port has to be plain digits between 1 and 65535; NumberStyles.None rejects signs and inner spaces, and the invariant culture keeps the result independent of the user's settings. After that, surrounding brackets are taken off, so IP always receives the host in its plain form and the getter decides about brackets when it needs them.

Both assignments come at the very end, after all checks. That way a refused text never leaves a new host beside an old port. For "printer1:9100" the method stores "printer1" and 9100, and the getter returns the same text again. For "printer1:abc" it returns false, and IP and Port keep whatever they held. "printer1:" is refused as well, because an empty port is more likely an unfinished entry than a deliberate choice.

An address without a port needs a decision. Falling back to 9100 is tempting, since that is the initial value, but the summary on Port already says that null leaves the port out of IPAddress. So null is what a text without a port means, and reading "printer1" gives "printer1" back. Filling in 9100 silently would also be a guess for devices that are not printers. A caller that wants a default can set Port afterwards.

To recognise IPv6 I use the framework's own address parser, not a count of colons. Counting would treat "printer1:9100:9100" as an IPv6 host and store nonsense; the parser rejects it, and so the method refuses that text. The type has to be written as System.Net.IPAddress, because the plain name means the property inside this class. I exclude a leading bracket in that helper, so an IP that is already stored with brackets does not get a second pair. Ordinary host names are not checked any further, since a misspelt name looks just like a good one.

For existing readers the getter stays the same for a plain host: "printer1" with 9100 still gives "printer1:9100", and with a null port it gives "printer1". What differs is a blank host, which now gives an empty string whatever the port, and a bare IPv6 host with a port, which gains brackets. Any caller that splits the joined text at the first colon could not have handled IPv6 before either, but it is worth checking whether one somewhere expects the text to begin with a colon when the host is empty.

Tests should pin the round trip for "printer1:9100", "printer1", "[::1]:9100" and "::1", each giving the same text back after being set. They should also confirm that "[::1]" stores a null port, that ports 1 and 65535 pass while 0 and 65536 fail, and that blank text, ":9100", "printer1:" and "printer1:9100:9100" all return false. The failing cases should start from a device with a known host and port and assert that both survive, as that guarantee is the easiest one to break later.

@@ -2,8 +2,10 @@
  * Describes one configured POS device: its id and name, its type, its connection details (IP and
  * port, serial port or Windows printer name), its driver and its settings text. The constructor
  * fills in interface and driver defaults for each device type. IsReadOnly flags devices that must
- * not be edited, and IPAddress joins IP and port into a single string.
+ * not be edited, IPAddress joins IP and port into a single string and TrySetIPAddress splits such a
+ * string into IP and port again.
  */
+using System.Globalization;
 using System.Text;
 
 namespace miteRen.Core.Application.Client.Features.PosHardware.DTOs;
@@ -11,14 +13,20 @@
 public class PosHardwareDto
 {
 
+    private const int MaxPort = 65535;
+
     public string Id { get; set; } = string.Empty;
     public string DeviceName { get; set; } = string.Empty;
     private Device.Common.Enums.PosDeviceType? _deviceType = default;
     public Device.Common.Enums.PosDeviceInterface DeviceInterface { get; set; } = default;
+    /// <summary>
+    /// Host name or IP address without the port. TrySetIPAddress stores IPv6 addresses here without
+    /// square brackets.
+    /// </summary>
     public string IP { get; set; } = string.Empty;
     /// <summary>
     /// Every new instance starts with port 9100. Set Port to null to leave the port out of
-    /// IPAddress.
+    /// IPAddress. While IP is blank the port is left out as well.
     /// </summary>
     public int? Port { get; set; } = 9100;
     public string PlatformInterface { get; set; } = string.Empty;
@@ -72,6 +80,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads an address in the form that IPAddress returns and stores it in IP and Port. An address
+    /// without a port sets Port to null. Returns false and changes nothing if the host is missing
+    /// or malformed, or if the port is not a number from 1 to 65535.
+    /// </summary>
+    public bool TrySetIPAddress(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return false;
+
+        string host = address.Trim();
+        int? port = null;
+
+        // The last colon starts the port, unless it belongs to an IPv6 address.
+        int colon = IsBareIPv6(host) ? -1 : host.LastIndexOf(':');
+        if (colon > host.IndexOf(']'))
+        {
+            string portText = host.Substring(colon + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                || value < 1 || value > MaxPort)
+                return false;
+
+            port = value;
+            host = host.Substring(0, colon).TrimEnd();
+        }
+
+        if (host.StartsWith('[') && host.EndsWith(']'))
+            host = host.Substring(1, host.Length - 2);
+
+        if (string.IsNullOrWhiteSpace(host) || (host.Contains(':') && !IsBareIPv6(host)))
+            return false;
+
+        IP = host;
+        Port = port;
+        return true;
+    }
+
+    // System.Net is spelled out because IPAddress alone means the property of this class.
+    private static bool IsBareIPv6(string host) => host.Contains(':')
+        && !host.StartsWith('[')
+        && System.Net.IPAddress.TryParse(host, out _);
+
     public Device.Common.Enums.PosDeviceType? DeviceType
     {
         get { return _deviceType; }
@@ -82,10 +132,14 @@
     {
         get
         {
+            // A port without a host is no address, so a blank IP gives an empty string.
+            if (string.IsNullOrWhiteSpace(IP))
+                return string.Empty;
+
             // The builder starts from IP and appends the port only when Port is not null. With IP
-            // "printer1" and port 9100 the result is "printer1:9100". With an empty IP and the
-            // default port the result is just ":9100".
-            StringBuilder sb = new StringBuilder(IP);
+            // "printer1" and port 9100 the result is "printer1:9100". An IPv6 address followed by
+            // a port is put in brackets, so "::1" and port 9100 give "[::1]:9100".
+            StringBuilder sb = new StringBuilder(Port != null && IsBareIPv6(IP) ? $"[{IP}]" : IP);
 
             if (Port != null)
                 sb.Append($":{Port}");
